A dictionary that contains itself, either as one of its own entries or through another dictionary inside it, has no finite hash. Today GenericDictionaryHasher does nothing to notice this, so the hashing goes round until the stack overflows and takes the process down. Such input should instead fail with an InvalidOperationException that says what is wrong. The caller should receive that exception itself, as well as any other failure raised while entries are hashed, instead of a TargetInvocationException around it. Dictionaries without a cycle, including one that is shared by several entries, must keep their current hashes.

GetPortableHash closes the private generic method over the dictionary's type arguments and calls it through reflection. As the header comment says, that method hashes each pair and XORs the results. Hashing a pair means hashing its key and value, which probably goes back through the PortableHasher that is passed along, and from there to this class again whenever the value is itself a supported dictionary. Nothing in GetPortableHash remembers which dictionaries it has already entered, so an object graph that loops back never reaches a bottom.

Take a Dictionary<string, object> named d whose only entry maps "self" to d. At present, hashing d invokes the generic method, which asks for the hash of the value, which is d, which invokes the generic method again, and so on. The end is a stack overflow, which .NET code cannot catch, so one bad object ends the whole process. With the new lines, the first call finds nothing active and records d. The nested call finds d by reference and throws an InvalidOperationException saying that a System.Collections.Generic.Dictionary`2[System.String,System.Object] cannot be hashed because it contains itself.

I considered returning a fixed number for the repeated dictionary, but I prefer to refuse. With a loop from a to b and back to a, the result would depend on whether hashing began at a or at b, and two differently shaped loops could easily look the same. A portable hash is meant to be a dependable value, so a made-up one is worse than a clear failure. A plain depth limit is no better, because it would reject deep but legitimate nesting and still could not say what is wrong.

The record has to be of the dictionaries currently being hashed, not of every dictionary ever met. If an outer dictionary holds the same empty dictionary under "a" and "b", that is sharing and not a cycle. The inner one hashes to 0 both times today, and it must do so afterwards. Because each call takes its dictionary off the list in a finally block, the second visit finds it gone and proceeds normally. The finally block also matters after a failure: without it, a dictionary left behind would be wrongly rejected the next time it is hashed on that thread.

The comparison must be by reference. Two separate dictionaries with equal contents may legitimately sit one inside the other, and a type with its own Equals should not influence the outcome. The list is per thread, since IPortableHasher.GetPortableHash gives me no parameter to carry state between nested calls, and two threads may hash the same dictionary at once without that being a loop. This relies on nested hashing staying on the calling thread, which is probably so because the calls are synchronous. A linear search is fine, as the list is only as long as the nesting is deep.

Throwing a clear exception is not enough while the call goes through a plain Invoke, because reflection wraps whatever the target throws in a TargetInvocationException. A loop found two dictionaries down would arrive wrapped twice, with the useful message buried. Passing BindingFlags.DoNotWrapExceptions lets it through as it is. This applies to every failure raised while entries are hashed, so a caller that catches TargetInvocationException today would have to catch the real type. I accept that, since the wrapper tells the caller nothing, but it is a visible difference.

Tests should pin down a dictionary holding itself directly and a loop through a second dictionary, both expecting InvalidOperationException as the outermost exception. One should hash a dictionary that refers to the same inner dictionary twice and compare it with one holding two separate, equal inner dictionaries; the hashes should match. Another should catch the failure for a looping dictionary, break the loop, and hash the same instance again on the same thread, which proves that the record is cleaned up.

@@ -2,7 +2,8 @@
  * Hashes closed generic dictionaries of the listed types. GetPortableHash uses reflection to close
  * the private generic method over the dictionary's key and value types. That method hashes each
  * pair and XORs the pair hashes together, so the result does not depend on enumeration order, and
- * an empty dictionary hashes to 0.
+ * an empty dictionary hashes to 0. A dictionary that contains itself, directly or through its
+ * entries, has no finite hash and is rejected with an InvalidOperationException.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,12 @@
 [DefaultPortableHasher]
 public class GenericDictionaryHasher : IPortableHasher
 {
+    // The dictionaries whose hashing has started but not finished on this thread, outermost first.
+    // Meeting one of them again means that it contains itself. It is created on first use because
+    // an initializer would run for one thread only.
+    [ThreadStatic]
+    private static List<object>? _activeDictionaries;
+
     public bool CanPortableHash(PortableHasher hasher, Type type)
     {
         // Open or partly open types are rejected because GetGenericArguments must supply concrete
@@ -34,13 +41,40 @@
 
     public int GetPortableHash(PortableHasher hasher, object obj, Type type, MemberInfo? member = null)
     {
+        List<object> active = _activeDictionaries ??= new List<object>();
+
+        // Compared by reference, because a dictionary may hold a different one with equal contents.
+        if (active.Exists(outer => ReferenceEquals(outer, obj)))
+        {
+            throw new InvalidOperationException(
+                $"Cannot hash a {type} that contains itself, directly or through its entries.");
+        }
+
         MethodInfo method = typeof(GenericDictionaryHasher).GetMethod(
             nameof(GetPortableHashGeneric),
             BindingFlags.Static | BindingFlags.NonPublic)!;
         // For example, Dictionary<string, int> yields GetPortableHashGeneric<string, int>.
         method = method.MakeGenericMethod(type.GetGenericArguments());
 
-        return (int)method.Invoke(null, new object?[] { hasher, obj, member })!;
+        active.Add(obj);
+
+        try
+        {
+            // Without DoNotWrapExceptions, a failure would gain one TargetInvocationException for
+            // every level of nesting.
+            return (int)method.Invoke(
+                null,
+                BindingFlags.DoNotWrapExceptions,
+                null,
+                new object?[] { hasher, obj, member },
+                null)!;
+        }
+        finally
+        {
+            // Nested calls have removed their own entries by now, so the last one is obj. Removing
+            // it lets the same dictionary appear again elsewhere, which is sharing and not a cycle.
+            active.RemoveAt(active.Count - 1);
+        }
     }
 
     private static int GetPortableHashGeneric<TKey, TValue>(
